SpreadPools reports the value still to allocate only as one sum. When that figure looks wrong, or a caller wants to show what it is made of, they have to know which six pools count and repeat that choice themselves, including that overhead and hidden items count through their inner pool. Make the contribution of each counted pool readable from SpreadPools, labelled by pool and in a fixed order, and always in agreement with the total. The total itself must keep its present value and meaning.

TotalValueToAllocate adds six totals in a single expression and hands back one decimal. The knowledge of which pools take part lives only in that expression and in the summary above it. Anyone who wants the parts has to copy the list, and the list has two traps: Direct and the two DirectTotalReceiving pools must stay out, and Overhead and HiddenItem are read through their Pool member while the other four are read directly. A copy of that list kept elsewhere goes quietly wrong the day a pool is added here.

I want the class to state the list once and derive both answers from it. So I add a property, ValueToAllocateByPool, that holds the six contributions, and let TotalValueToAllocate sum it. The alternative is to leave the addition alone and put the breakdown beside it, which is a smaller change to the existing getter. But then two lists sit in the same class and nothing forces them to match, which is the very weakness I am trying to remove, only at closer range.

For the shape, I choose a read-only list of name and value pairs over a dictionary. A dictionary would allow lookup by key, but its enumeration order is not something to rely on, and order matters here twice: a display wants a steady sequence, and I want the additions to happen in the sequence they happen in today, since decimal arithmetic can round once the digits run out. The labels come from nameof on the pool properties, so a label points straight at the member it was read from and follows a rename. They are identifiers, not display text, so HiddenItem appears without a space, and a screen that wants nicer wording has to map it.

Take totals of 100 for overhead, 50 for margin, 20 for risk and opportunity, 10 for premargin, -5 for postmargin and 25 for hidden items. The present getter returns 200 and nothing more. With the new property the caller reads Overhead 100, Margin 50, RiskAndOpportunity 20, PremarginAdjustment 10, PostmarginAdjustment -5, HiddenItem 25, and the total is still 200. If every total is zero, the sum is 0 as before, and the breakdown still has six entries, all zero. I keep the zero entries on purpose, because a missing line would leave the reader unsure whether the pool is empty or not counted.

The total is recomputed on each read today, and that has to hold. The breakdown is therefore built afresh in its getter and not stored, so a later read picks up pools that have changed since. A list a caller already holds is a snapshot and does not move with the pools, which the summary says. The price is one small array for each read of the total. That is probably negligible, though a caller reading it inside a tight loop would be worth checking.

The class implements ISpreadPools, and I leave that interface alone. Extending it would oblige any other implementation, including test doubles, to follow, and that deserves its own decision. The consequence is that code holding only the interface does not get the breakdown yet; it needs the concrete SpreadPools. Existing readers of TotalValueToAllocate need no change.

A test should give the six counted pools distinct totals, one of them negative, and check the labels, the order and the values, then that their sum equals TotalValueToAllocate. It should also put value into Direct and the two DirectTotalReceiving pools and confirm that neither result moves. A last case should change a pool between two reads and see the second read reflect it while the first list stays as it was.

@@ -2,8 +2,12 @@
  * Creates and holds the set of pools used by the spread calculation. These are a direct cost pool,
  * overhead and hidden item pools that carry specific allocations, margin, adjustment and risk
  * pools, and two pools of direct totals receiving specific allocations. All are built empty once
- * in the constructor and exposed through getters only.
+ * in the constructor and exposed through getters only. The value still to allocate can be read
+ * pool by pool or as one sum.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Calretec.ExpertEstimation.Domain.Services.Calculators.Spread.Pools
 {
     public class SpreadPools : ISpreadPools
@@ -40,20 +44,37 @@
         public ISpreadPool PremarginAdjustment { get; }
 
         /// <summary>
-        /// Recomputed on each read from the current totals of six pools. Direct and the two
+        /// The total of each pool that counts towards TotalValueToAllocate, labelled with the name
+        /// of its property and always in the same order. Each read returns a new snapshot of the
+        /// current totals, and empty pools are listed with zero. Direct and the two
         /// DirectTotalReceiving pools are left out, and Overhead and HiddenItem count only through
         /// their Pool member.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, decimal>> ValueToAllocateByPool
+        {
+            get
+            {
+                return new[]
+                {
+                    new KeyValuePair<string, decimal>(nameof(Overhead), Overhead.Pool.Total),
+                    new KeyValuePair<string, decimal>(nameof(Margin), Margin.Total),
+                    new KeyValuePair<string, decimal>(nameof(RiskAndOpportunity), RiskAndOpportunity.Total),
+                    new KeyValuePair<string, decimal>(nameof(PremarginAdjustment), PremarginAdjustment.Total),
+                    new KeyValuePair<string, decimal>(nameof(PostmarginAdjustment), PostmarginAdjustment.Total),
+                    new KeyValuePair<string, decimal>(nameof(HiddenItem), HiddenItem.Pool.Total)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Sum of ValueToAllocateByPool, so it is recomputed on each read and leaves out the same
+        /// pools.
         /// </summary>
         public decimal TotalValueToAllocate
         {
             get
             {
-                return Overhead.Pool.Total
-                    + Margin.Total
-                    + RiskAndOpportunity.Total
-                    + PremarginAdjustment.Total
-                    + PostmarginAdjustment.Total
-                    + HiddenItem.Pool.Total;
+                return ValueToAllocateByPool.Sum(entry => entry.Value);
             }
         }
     }
